An item line records which notice header, order and pack it belongs to, but the model can only load a single item by its own key. Code that has a notice, an order or a pack in hand has no way to ask for its lines. Please let callers load all item lines for a given header, order or pack, in a stable order. A parent key of zero should give no lines. A read that fails partway must come back empty, never as a shortened list, since a partial notice looks like a complete one.

The only public read here that returns an item is Get, which appends a condition on SeqNum to BASE_QUERY, passes the key as @P0 and takes the first result. That suits a caller who already knows the item's own key. The JSON model works this way: it calls EC_ASNItem.Get(SeqNum) and also copies HeaderSeqNum, OrderSeqNum and PackSeqNum off the item. So the three parent keys travel with every item, yet none of them can be used to find items.

The machinery for a list is already present. Query is private, accepts any number of positional values and returns a List<EC_ASNItem>; Get just narrows that to one element. What is missing is a public entry point that supplies a parent condition. I want three small methods, GetByHeader, GetByOrder and GetByPack, each naming its column, with one private helper building the statement. Making Query itself public would be shorter, but it would hand the SQL text to callers and tie them to the column order the reader constructor probably depends on. The column name passed to the helper is a literal from this class in all three cases, while the key still goes in as a parameter.

A single method with three optional keys is another possibility. I prefer separate names because the call then says which parent is meant, and because three integers side by side are easy to swap without the compiler noticing. Combining keys is not something the need calls for.

Order matters for a list in a way it does not for a single row. Without an ORDER BY, SQL Server may return the lines in any sequence, and two loads of the same notice could differ. Sorting by SeqNum is the plain choice: it is the item's key, so there are no ties. I do not sort by HL_IDNum, since it is text and "10" would come before "2".

Zero needs its own answer. A new item probably starts with zero in its parent columns, so a zero there most likely means that no parent is set rather than a real parent. If the table holds such rows, asking for order 0 would gather items from unrelated notices that merely lack an order. The helper therefore returns a fresh empty list for zero and sends nothing to the database. Any other value is queried as given, and an unknown key simply matches no rows.

The other point is failure. Query adds rows as they are read, and its own comment says that an exception partway returns the rows already built. With one row at most, that hardly shows. With a whole notice it becomes a trap. Suppose header 12 has items 40, 41 and 43, and building the third one throws. Under the present lines the catch logs the exception and Query returns 40 and 41, which looks just like a notice with two lines. With the list cleared in the catch, the same failure gives an empty list, which is also what the summary on Query already promises. By contrast, a clean read gives 40, 41, 43 in that order, and GetByHeader(0) gives nothing.

Clearing in Query also reaches Get. If its one row is built and the reader then fails before finishing, Get returns the item today and will return null. That agrees with the comment in Get, which says a database error yields null just as a missing key does, so I accept it. An empty list still does not tell a failed read from a parent with no lines; the log does. Throwing instead would break with how this class treats read errors, so I leave that as it is. The new reads also carry the NOLOCK hint, as Get does, and can see uncommitted rows.

Tests should pin down that each of the three methods filters on its own column, using items whose header, order and pack keys differ so that a mix-up shows. They should check ascending SeqNum order, an empty list for zero even when rows with a zero parent exist, and an empty list for an unknown key. A read that throws after the first row should give an empty list, and Get with a valid key should still return its item.

@@ -6,7 +6,8 @@
  * columns, guarded by the row's LastChangedDateTime. A SeqNum of zero means no row yet, so Save
  * inserts and takes the new identity instead. After any successful write Save calls Refresh, which
  * reloads the row through Init and resets both copies; Get and Query build objects from
- * BASE_QUERY, and Delete clears the key. Database errors inside Save, Delete, Refresh and Query
+ * BASE_QUERY, GetByHeader, GetByOrder and GetByPack list the items of one parent, and Delete
+ * clears the key. Database errors inside Save, Delete, Refresh and Query
  * are caught and logged, then returned as results, false or a list rather than thrown.
  */
 using System;
@@ -608,13 +609,51 @@
         }
 
         /// <summary>
+        /// All items with this HeaderSeqNum, by SeqNum; empty when there are none or the query fails.
+        /// </summary>
+        public static List<EC_ASNItem> GetByHeader(int headerSeqNum)
+        {
+            return QueryByParent("[HeaderSeqNum]", headerSeqNum);
+        }
+
+        /// <summary>
+        /// All items with this OrderSeqNum, by SeqNum; empty when there are none or the query fails.
+        /// </summary>
+        public static List<EC_ASNItem> GetByOrder(int orderSeqNum)
+        {
+            return QueryByParent("[OrderSeqNum]", orderSeqNum);
+        }
+
+        /// <summary>
+        /// All items with this PackSeqNum, by SeqNum; empty when there are none or the query fails.
+        /// </summary>
+        public static List<EC_ASNItem> GetByPack(int packSeqNum)
+        {
+            return QueryByParent("[PackSeqNum]", packSeqNum);
+        }
+
+        /// <summary>
+        /// The column goes into the SQL as text, so it must be a literal from this class.
+        /// </summary>
+        private static List<EC_ASNItem> QueryByParent(string column, int parentSeqNum)
+        {
+            // Zero means no parent is set; querying for it would gather unrelated items that
+            // only share the lack of one.
+            if (parentSeqNum == 0)
+            {
+                return new List<EC_ASNItem>();
+            }
+            return Query(BASE_QUERY + "WHERE " + column + "=@P0 ORDER BY [SeqNum]", parentSeqNum);
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
-        /// is logged and gives an empty list.
+        /// is logged and gives an empty list, even when some rows were already read.
         /// </summary>
         private static List<EC_ASNItem> Query(string sql, params object[] values)
         {
-            // Rows are added as they are read, so an exception partway through the reader returns
-            // the rows already built.
+            // Rows are added as they are read; the catch below drops them again when an exception
+            // ends the read partway.
             List<EC_ASNItem> list = new List<EC_ASNItem>();
             try
             {
@@ -641,6 +680,8 @@
             catch (Exception ex)
             {
                 LOG.Error(ex);
+                // A shortened list would look like a complete one to the caller.
+                list.Clear();
             }
             return list;
         }
